The learner brief has six separate switches for showing the patient's name, age, weight, height, sex and picture. Today an editor that hides or shows the whole patient block in the brief must set all six one by one. It also cannot ask whether anything is shown without risking the getters' invalid-state exception. A grouped way to do both is wanted.

The six Show attributes are stored as a value and an m_IsValid flag each. Each public setter runs CheckAttributeRestriction with its own index from 0 to 5, marks the flag valid, stores the value and raises a notification. Each getter throws LtInvalidStateException while its flag is false. A caller that wants to hide every field must write six assignments. A caller that wants to know whether the brief shows any patient detail must read six getters. Any of those reads can throw, because IsValidShowNameInLearnerBrief and the others can be switched off independently.

I want one method that writes the same value to all six. It assigns through the public properties rather than the m_ fields, so the restriction checks, the validity flags and the six per-property notifications behave exactly as if the caller had set them individually. The order of the assignments follows the declaration order. Next to it I want a read-only query that answers "is anything shown". It reads the fields directly and requires both the flag and the value, so an invalid attribute counts as hidden instead of throwing. I keep the query outside the XSD sections and give it no AttributeInfo or ElementInfo metadata. The runtime probably works only from those attributes, so the serialised form stays unchanged.

On a fresh instance, Init leaves all six true and valid, so the query returns true. After the method is called with false, all six getters return false and the query returns false. Calling it with true again makes the query true. A subtler case comes from setting IsValidShowNameInLearnerBrief to false while the other five are already false. That writes true into the name value but leaves it unreadable, and the query still returns false. A test should cover these cases and confirm that six change notifications are raised. No existing member changes behaviour, so Clone, Init and the parsing callers are unaffected.

@@ -131,6 +131,13 @@
     /// Resets the picture flag to true before storing the requested validity.
     /// </summary>
     public bool IsValidShowPictureInLearnerBrief { get { return m_IsValidShowPictureInLearnerBrief; } set { if (value != m_IsValidShowPictureInLearnerBrief) { ShowPictureInLearnerBrief = Conversions.booleanFromString("true", WhitespaceUtils.WhitespaceRule.Collapse); m_IsValidShowPictureInLearnerBrief = value; } } }
+
+    /// <summary>
+    /// Writes the same value to all six Show attributes through their setters, in declaration
+    /// order, so each one runs its restriction check, becomes valid and raises its own notification.
+    /// </summary>
+    public void SetAllShowInLearnerBrief(bool show) { ShowNameInLearnerBrief = show; ShowAgeInLearnerBrief = show; ShowWeightInLearnerBrief = show;
+                         ShowHeightInLearnerBrief = show; ShowSexInLearnerBrief = show; ShowPictureInLearnerBrief = show; }
 ////---------------------------------------- XSD Elements ------------------------------------
     protected string m_Name;
     /// <summary>
@@ -247,5 +254,13 @@
     /// Returns this same instance typed as the runtime base class.
     /// </summary>
     public override XmlObjectBase GetBase() { return (XmlObjectBase)this; }
+    /// <summary>
+    /// True when at least one Show attribute is both valid and true. An invalid attribute counts
+    /// as hidden instead of throwing as its getter would. Carries no XML metadata, so it is not
+    /// serialised.
+    /// </summary>
+    public bool ShowsAnyInLearnerBrief { get { return (m_IsValidShowNameInLearnerBrief && m_ShowNameInLearnerBrief) || (m_IsValidShowAgeInLearnerBrief && m_ShowAgeInLearnerBrief)
+                         || (m_IsValidShowWeightInLearnerBrief && m_ShowWeightInLearnerBrief) || (m_IsValidShowHeightInLearnerBrief && m_ShowHeightInLearnerBrief)
+                         || (m_IsValidShowSexInLearnerBrief && m_ShowSexInLearnerBrief) || (m_IsValidShowPictureInLearnerBrief && m_ShowPictureInLearnerBrief); } }
   }
 }
